Each receiver keeps the raw ADC RSSI readings for RxA and RxB, and its RF memory holds an RSSI calibration table that pairs dBuV values with ADC values for both paths. Nothing uses the table to turn a raw reading into a signal level, so every caller that wants dBuV has to rebuild that lookup itself. It also has to guess which column belongs to which path and how to treat a table that was never read. The receiver should report its current RSSI in dBuV for either path, based on the stored calibration. It should also say plainly when the table cannot support a conversion yet.

The receiver object caches two raw ADC RSSI bytes, one per diversity path, in `_adcRssiA` and `_adcRssiB`. Their field comment says only outside code sets them and no reply handler writes them. Next to that, `RfMem.Rssi` holds a calibration table. `DbuV` is a one-dimensional array of signed dBuV values, and `Adc` is a two-dimensional byte array with one row per calibration point and two columns. The device side fills column 0 with the RxA reading and column 1 with the RxB reading of each point, and it writes `DbuV[idx]` for the same row. So the table already pairs every dBuV value with an ADC value for each path.

What is missing is the step that joins the two. A raw byte such as 50 means nothing to a user, and the table is there to translate it. Right now a UI or any other consumer has to walk the table itself and decide which column is RxA. It also has to decide what to do between points, and what to do with a table still full of zeros. That knowledge belongs with the table, so I put the conversion in `Rssi` and give the receiver a thin front for each path.

I split the work this way because `Rssi` owns the arrays and knows how they are laid out, while `MCR42Rx` owns the current raw readings. `Rssi` gets a method that takes a column and an ADC byte and reports a dBuV value. `MCR42Rx` gets one method per path that passes its own cached byte and the matching column. I name the two columns with public constants on `Rssi`, 0 for RxA and 1 for RxB. That way the conversion code and any future writer of the table use the same names instead of bare 0 and 1. The device code that already writes `Adc[idx, 0]` and `Adc[idx, 1]` keeps compiling and keeps working, because the constants match those indices.

For the conversion I use linear interpolation between the two calibration points that bracket the reading. Returning the nearest point would also be simple, but with only `RSSI_CAL_NUM` points, which is 10 by default, the level would jump in steps of several dB. A signal meter would then look coarse. Interpolation costs one division and gives a continuous curve through every calibrated point. The result is a double, because the interpolated value usually falls between whole dBuV numbers and rounding it away would throw away exactly what interpolation buys.

Outside the calibrated range I clamp to the first or last point instead of extrapolating. The ends of an RSSI detector curve usually flatten, so extending the last slope would claim precision the calibration never measured. A reading below the lowest calibrated ADC value reports the lowest dBuV value, and a reading above the highest reports the highest. I document this on the public methods so a caller does not read a clamped value as a measured one.

I make no assumption about the order of the table. The rows are indexed by calibration point, and whether the ADC values rise or fall with the row index depends on how the table was written. So the curve is rebuilt for each call: the ADC values of the chosen column are collected together with their dBuV values and then sorted by ADC value, with `Array.Sort` carrying the dBuV array along. I drop rows whose ADC value repeats one already taken. Two points with the same ADC value cannot be told apart by a reading, and removing duplicates also makes the unstable sort safe, because no keys are equal any more. The first row with a given ADC value wins, which is deterministic.

Dropping duplicates also gives a natural test for whether a table can be used. A table that was never read from the device still holds the zeros from the `Rssi` constructor, so every ADC value in it is 0. That collapses to a single point. Interpolation needs at least two distinct ADC values, so with fewer than two the conversion reports failure instead of inventing a number. I use a try-style signature: a bool result plus an out parameter that is left at 0.0 on failure. A caller can then tell "not calibrated" apart from a real reading of 0 dBuV. I also expose a separate check per column, since a UI may want to grey out the dBuV display without asking for a value first. Both the check and the conversion build the curve through one private helper, so they can never disagree about what counts as calibrated.

A column index other than the two constants is a programming error, not a device condition, so the helper throws `ArgumentOutOfRangeException` for it. The receiver's own methods always pass a valid constant, so that exception can only come from outside code that calls `Rssi` directly with a bad index.

The helper loops over `_dbuV.Length` instead of reading `RSSI_CAL_NUM` again. The static field is public and writable, and the type's comment says it is read only when the arrays are sized. A table created before a change to that field keeps its old size, and indexing by the current value could run past the end of its arrays. `_dbuV` and `_adc` are created together in the constructor with the same length, so the length of one bounds both.

Here is a worked example. Say the table holds dBuV 0, 10, 20 and so on up to 90, and the RxA column holds ADC 20, 40, 60 and so on up to 200. With `AdcRssiA` at 50, the bracketing points are ADC 40 at 10 dBuV and ADC 60 at 20 dBuV. The position is (50 - 40) / (60 - 40) = 0.5, so the result is 10 + 0.5 × 10 = 15.0 and the method returns true. With `AdcRssiA` at 10 the reading is below the first point, so it clamps to 0.0. At 250 it clamps to 90.0. Today none of these readings has any dBuV form at all, and the caller only gets the raw bytes 50, 10 or 250. With the untouched table every ADC value is 0, so the curve has one point and the method returns false with 0.0.

One edge case deserves a note instead of a workaround. If only some rows were ever written, the rest stay at ADC 0 and 0 dBuV, and the first such row survives the duplicate filter as a point at ADC 0. The curve then runs from that point to the lowest real point. Readings below the real range come out interpolated toward 0 dBuV and are not clamped to the lowest real value. I do not try to guess that a zero row is "unwritten", because ADC 0 at 0 dBuV could be a real calibration point. The device probably sends the whole table anyway, since the RF memory events announce it per index.

Nothing that exists today changes behaviour. The raw properties stay writable and return the same bytes. The table arrays are not copied or reordered, because sorting works on new arrays built from the table. No reply handler and no payload layout is touched. I update the header comment, the raw-field comment, the `RfMem` summary and the RSSI-ADC delegate's comment so they mention the conversion. The comment in the `Rssi` constructor now refers to the column constants instead of saying "one in each column".

Tests should pin several behaviours. Interpolation should give the 15.0 from the example. Clamping should hold at both ends. A table stored in descending ADC order should give the same results as the ascending one. An all-zero table should report false with 0.0, both from the check and from the conversion. A duplicated ADC value should keep the first row's dBuV. An invalid column should throw. Exact calibrated points should return their own dBuV exactly, for example ADC 40 giving 10.0. That also checks the boundary comparison: a reading equal to a point's ADC value falls into the segment that ends at that point, so the position is 1 and there is no division by zero.

@@ -4,7 +4,9 @@
  * nested Config, Status and TsqConfig objects, and throws SystemException when the check fails.
  * The public properties return whatever the last decoded reply held, and until a reply arrives the
  * values keep their defaults, such as zero, false or null. RfMem, PllSetup, Gain, Rssi and
- * RfFilter hold RF calibration data. The event-args classes and delegates carry a receiver address
+ * RfFilter hold RF calibration data. Rssi also converts a raw ADC RSSI reading into dBuV through
+ * its calibration table, and each receiver uses that to report its current RxA and RxB levels in
+ * dBuV. The event-args classes and delegates carry a receiver address
  * or a memory location to event handlers.
  */
 using System;
@@ -403,7 +405,8 @@
         private TSQ _tsq;
         /// <summary>
         /// The raw ADC RSSI values are set only from outside, through AdcRssiA and AdcRssiB; no
-        /// reply handler here writes them.
+        /// reply handler here writes them. TryGetRssiDbuVA and TryGetRssiDbuVB convert them to dBuV
+        /// with the RSSI table in RfMem.
         /// </summary>
         private byte _adcRssiA;
         private byte _adcRssiB;
@@ -731,6 +734,25 @@
             set { _adcRssiB = value; }
         }
 
+        /// <summary>
+        /// Converts AdcRssiA to dBuV through the RxA column of the RSSI table in RfMem, by linear
+        /// interpolation between calibration points and clamped to the first and last point.
+        /// Returns false, with dbuV at 0, while that column holds fewer than two distinct ADC
+        /// values.
+        /// </summary>
+        public bool TryGetRssiDbuVA(out double dbuV)
+        {
+            return _rfMem.Rssi.TryGetDbuV(Rssi.ADC_COL_RX_A, _adcRssiA, out dbuV);
+        }
+
+        /// <summary>
+        /// Same as TryGetRssiDbuVA, for AdcRssiB and the RxB column.
+        /// </summary>
+        public bool TryGetRssiDbuVB(out double dbuV)
+        {
+            return _rfMem.Rssi.TryGetDbuV(Rssi.ADC_COL_RX_B, _adcRssiB, out dbuV);
+        }
+
         public RfMem RfMem
         {
             get { return _rfMem; }
@@ -920,20 +942,108 @@
         /// changing it later does not resize existing Rssi objects.
         /// </summary>
         public static int RSSI_CAL_NUM = 10;
+
+        /// <summary>
+        /// Column of Adc that holds the RxA reading of a calibration point.
+        /// </summary>
+        public const int ADC_COL_RX_A = 0;
+
+        /// <summary>
+        /// Column of Adc that holds the RxB reading of a calibration point.
+        /// </summary>
+        public const int ADC_COL_RX_B = 1;
+
         private sbyte[] _dbuV;
         private byte[,] _adc;
 
         public Rssi()
         {
             _dbuV = new sbyte[RSSI_CAL_NUM];
-            // Holds one dBuV value per calibration point and two ADC bytes per point, one in each
-            // column.
+            // Holds one dBuV value per calibration point and two ADC bytes per point, the RxA
+            // reading in column ADC_COL_RX_A and the RxB reading in column ADC_COL_RX_B.
             _adc = new byte[RSSI_CAL_NUM, 2];
         }
 
         public sbyte[] DbuV { get { return _dbuV; } }
 
         public byte[,] Adc { get { return _adc; } }
+
+        /// <summary>
+        /// Builds the calibration curve of one Adc column: the ADC values in ascending order with
+        /// the dBuV value of each. A row repeating an ADC value already taken is skipped, because
+        /// a reading cannot tell the two apart; a table still at its defaults yields one point.
+        /// </summary>
+        private void GetCurve(int column, out byte[] adcPts, out sbyte[] dbuVPts)
+        {
+            if (column != ADC_COL_RX_A && column != ADC_COL_RX_B)
+                throw new ArgumentOutOfRangeException("column");
+
+            // Bounded by the array length, not RSSI_CAL_NUM, since that field may have changed
+            // after this table was sized.
+            List<byte> adcList = new List<byte>();
+            List<sbyte> dbuVList = new List<sbyte>();
+            for (int i = 0; i < _dbuV.Length; i++)
+            {
+                byte adc = _adc[i, column];
+                if (adcList.Contains(adc))
+                    continue;
+                adcList.Add(adc);
+                dbuVList.Add(_dbuV[i]);
+            }
+
+            adcPts = adcList.ToArray();
+            dbuVPts = dbuVList.ToArray();
+            // The ADC values are distinct, so the order of equal keys never matters here.
+            Array.Sort(adcPts, dbuVPts);
+        }
+
+        /// <summary>
+        /// True when the given column holds at least two distinct ADC values, the minimum needed
+        /// to convert a reading.
+        /// </summary>
+        public bool IsCalibrated(int column)
+        {
+            byte[] adcPts;
+            sbyte[] dbuVPts;
+            GetCurve(column, out adcPts, out dbuVPts);
+            return adcPts.Length >= 2;
+        }
+
+        /// <summary>
+        /// Converts a raw ADC reading of the given column to dBuV by linear interpolation between
+        /// the two calibration points around it. Readings outside the calibrated range are
+        /// clamped to the dBuV value of the nearest end point. Returns false, with dbuV at 0,
+        /// when the column is not calibrated.
+        /// </summary>
+        public bool TryGetDbuV(int column, byte adc, out double dbuV)
+        {
+            byte[] adcPts;
+            sbyte[] dbuVPts;
+            GetCurve(column, out adcPts, out dbuVPts);
+
+            dbuV = 0.0;
+            if (adcPts.Length < 2)
+                return false;
+
+            int last = adcPts.Length - 1;
+            if (adc <= adcPts[0])
+                dbuV = dbuVPts[0];
+            else if (adc >= adcPts[last])
+                dbuV = dbuVPts[last];
+            else
+            {
+                for (int i = 1; i <= last; i++)
+                {
+                    if (adc <= adcPts[i])
+                    {
+                        double pos = (double)(adc - adcPts[i - 1]) / (adcPts[i] - adcPts[i - 1]);
+                        dbuV = dbuVPts[i - 1] + pos * (dbuVPts[i] - dbuVPts[i - 1]);
+                        break;
+                    }
+                }
+            }
+            return true;
+        }
     }
 
     public class RfFilter
@@ -988,6 +1098,7 @@
 
     /// <summary>
     /// Groups a receiver's RF calibration data: PLL setup, gain, RSSI table and filter table.
+    /// The RSSI table also drives the dBuV conversion of the receiver's raw ADC RSSI readings.
     /// </summary>
     public class RfMem
     {
@@ -1053,7 +1164,9 @@
     public delegate void RfMemReadEventHandler(object sender, RfMemEventArgs e);
 
     /// <summary>
-    /// Handler signature that receives the affected receiver address in MCR42RxEventArgs.
+    /// Handler signature that receives the affected receiver address in MCR42RxEventArgs. A
+    /// handler can turn that receiver's new raw values into dBuV with TryGetRssiDbuVA and
+    /// TryGetRssiDbuVB.
     /// </summary>
     public delegate void RssiAdcChangedEventHandler(object sender, MCR42RxEventArgs e);
 
